Several of the menu tests fail with messages that do not say what went wrong. A bare `Assert.True`/`Assert.False` on a panel's `activeSelf` or a scene's `IsValid()` only reports "Expected True, Actual False". A missing UI selection shows up as a NullReferenceException. If the intro never fades fully to black, the failure is an unrelated-looking `Contains` on an empty sequence.

When these tests break, the failure output should name the behaviour that broke and the values involved: which panel, which scene, how many frames, which alpha. That makes regressions in the intro and menu flow quick to diagnose. No existing check should be loosened.

The intro test records the screen image's alpha each frame until the Intro scene unloads or 600 frames pass. It then finds the first frame whose alpha is at or below zero with `FindIndex`. That call returns -1 when no such frame exists, and `alphas.Take(-1)` is an empty sequence. So an intro that never reaches full black fails at `Assert.Contains` with "no item matched", which points at the fade-out rather than the real problem. The 600-frame timeout has the same weakness. If Intro never unloads, the loop just stops, and the failure shows up later as a scene-name mismatch or a vague alpha assertion.

In the panel tests every visibility and scene check is a plain `Assert.True` or `Assert.False` with no message. When `Find("Menu/Canvas/Credits").activeSelf` is false, the output says only "Expected True". Someone then has to count asserts to learn whether the Credits button failed to open its panel or Escape failed to close it.

The selection check reads `EventSystem.current.currentSelectedGameObject.name` directly. If joystick navigation selects nothing, or no EventSystem is current, the test dies with a NullReferenceException. That looks like a harness crash, not a navigation regression.

I want each of these to fail with a sentence that names the broken behaviour. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so the existing conditions can stay exactly as they are and only gain text. The collection `Assert.Equal` calls on scene names and button labels already print both sequences on failure, so they are fine and I leave them alone.

For the null selection I use `Assert.True(x != null, message)` rather than `Assert.NotNull`. Unity objects overload `==`, so a destroyed object compares equal to null while not being a CLR null. The explicit comparison probably matches what the engine layer treats as "nothing selected". I check `EventSystem.current` first and then the selected object. I put the selected object in a local so the name comparison and the null check read the same value.

In the intro test I add two checks right after the loop. The first is `Assert.False` on the Intro scene still being valid, with the number of recorded frames in the message. This adds no new constraint. The final assertion already requires the loaded scenes to be exactly Menu and Persistent, which cannot hold while Intro is loaded; it just reports the timeout first and clearly. The second check asserts `black >= 0` before `black` is used, and its message reports the lowest alpha seen and the frame count. I compute the minimum with `DefaultIfEmpty(1f).Min()` so that an empty list still yields a readable message instead of an `InvalidOperationException` from `Min`. The last-frame check gets a message with the actual final alpha.

Take an intro that bottoms out at alpha 0.05 and then unloads after 200 frames. Today `black` is -1 and the test fails with "Assert.Contains() Failure: no item matched" on an empty collection. With the new checks it fails with "Intro screen never reached alpha 0 (lowest 0.05 over 200 frames)". Take an intro stuck forever. Today the loop ends at 600 entries and something further down fails vaguely. Now it fails with "Intro still loaded after 600 frames".

The level-select test gets messages on the Level2-loaded and Menu-unloaded checks. The escape test gets messages saying which panel was in the wrong state, with wording distinct from the Credits case so the two can be told apart in a run. Everything else stays: the `Do` sequences, frame counts, expected values and the order of assertions. Every condition that passes today still passes, and every one that fails still fails. Only the new intro guards and the null checks fail earlier, and only in cases where a later line would have failed or thrown anyway.

@@ -17,10 +17,12 @@
             Image screen = Get<Image>("Intro/Canvas/Screen");
             var alphas = new System.Collections.Generic.List<float>();
             for (int i = 0; i < 600 && SceneManager.GetSceneByName("Intro").IsValid(); i++, Engine.Step()) alphas.Add(screen.color.a);
+            Assert.False(SceneManager.GetSceneByName("Intro").IsValid(), $"Intro still loaded after {alphas.Count} frames");
             int black = alphas.FindIndex(a => a <= 0f);
+            Assert.True(black >= 0, $"Intro screen never reached alpha 0 (lowest {alphas.DefaultIfEmpty(1f).Min():F2} over {alphas.Count} frames)");
             Assert.Contains(alphas.Take(black), a => a > 0.1f && a < 0.9f);
             Assert.InRange(alphas.Skip(black).TakeWhile(a => a <= 0f).Count(), 55, 65);
-            Assert.True(alphas.Last() >= 0.99f);
+            Assert.True(alphas.Last() >= 0.99f, $"Intro screen ended at alpha {alphas.Last():F2} instead of fully faded in");
             Assert.Equal(new[] { "Menu", "Persistent" }, SceneManager.LoadedScenes().Select(s => s.name).OrderBy(n => n));
         }
 
@@ -34,15 +36,18 @@
             Assert.Contains("Play ButtonPass on Master/UI volume 1.00", Output);
             Do("click Menu/Canvas/Menu/Credits", "frames 1");
             Assert.Contains("Play ButtonClick on Master/UI volume 1.00", Output);
-            Assert.False(Find("Menu/Canvas/Menu").activeSelf);
-            Assert.True(Find("Menu/Canvas/Credits").activeSelf);
+            Assert.False(Find("Menu/Canvas/Menu").activeSelf, "Main menu panel still active after clicking Credits");
+            Assert.True(Find("Menu/Canvas/Credits").activeSelf, "Credits panel not opened by the Credits button");
             Do("tap Escape", "frames 1");
-            Assert.True(Find("Menu/Canvas/Menu").activeSelf);
-            Assert.False(Find("Menu/Canvas/Credits").activeSelf);
+            Assert.True(Find("Menu/Canvas/Menu").activeSelf, "Main menu panel not restored by Escape from Credits");
+            Assert.False(Find("Menu/Canvas/Credits").activeSelf, "Credits panel still active after Escape");
             Do("axis HJoyLeft 1", "frames 2");
-            Assert.Equal("Play", EventSystem.current.currentSelectedGameObject.name);
+            Assert.True(EventSystem.current != null, "No EventSystem is current in the Menu scene");
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            Assert.True(selected != null, "No menu button selected after joystick input");
+            Assert.Equal("Play", selected.name);
             Do("click Menu/Canvas/Menu/Quit");
-            Assert.True(Application.isQuitting);
+            Assert.True(Application.isQuitting, "Quit button did not request the application to quit");
         }
 
         [Fact]
@@ -63,8 +68,8 @@
             Assert.Equal(new Vector2(-200, 100), buttons[0].GetComponent<RectTransform>().anchoredPosition);
             Assert.Equal(new Vector2(0, -300), buttons[1].GetComponent<RectTransform>().anchoredPosition);
             Do("click Menu/Canvas/Levels/Grid/LevelButton(Clone)[1]", "frames 60");
-            Assert.True(SceneManager.GetSceneByName("Level2").IsValid());
-            Assert.False(SceneManager.GetSceneByName("Menu").IsValid());
+            Assert.True(SceneManager.GetSceneByName("Level2").IsValid(), "Level2 not loaded after clicking its level button");
+            Assert.False(SceneManager.GetSceneByName("Menu").IsValid(), "Menu still loaded after starting Level2");
         }
 
         [Fact]
@@ -72,8 +77,8 @@
         {
             ToMenu();
             Do("click Menu/Canvas/Menu/Levels", "frames 1", "tap Escape", "frames 1");
-            Assert.True(Find("Menu/Canvas/Menu").activeSelf);
-            Assert.False(Find("Menu/Canvas/Levels").activeSelf);
+            Assert.True(Find("Menu/Canvas/Menu").activeSelf, "Main menu panel not restored by Escape from level select");
+            Assert.False(Find("Menu/Canvas/Levels").activeSelf, "Level select panel still active after Escape");
         }
     }
 }
